Showing an account's dial-in numbers takes two separate passes. One pass places each number in a free slot of its type. A second pass goes back over the filled slots, reads each number out of its checkbox Tag again and ticks the stored default. Each type should be handled in one step: fill its slots, tick its default, build its group. The screen and the saved defaults must stay exactly as they are now.

ShowAccount loops over account.DialInInformation. For every number it searches all four renderers for the first slot with a matching Type that is not yet Rendered, renders the number there and puts it in the checkbox Tag. After that loop, GroupDefaults runs once per type. It filters the renderers again by type and by Rendered, casts each Tag back to DialInNumber to compare DINKey with the stored default, and adds the box to a new CheckBoxGroup. So each type's slots are found twice. The second pass only works because the first pass left behind the Rendered flag and the Tag. The number has to be written into the Tag and cast back out a few lines later, when the code already had it in hand.

Each type is independent: toll numbers go only to toll slots, and the toll group holds only toll boxes. I want one helper, ShowNumbers, that takes the account, a type and the stored default. It pairs that type's renderers, in array order, with that type's numbers, in account order, using Zip. For each pair it renders the number, sets the Tag, sets Checked from the number's own DINKey and adds the box to the group. ShowAccount then becomes ClearNumbers followed by two calls, and GroupDefaults goes away. I prefer this to keeping the first-free-slot search and only folding the ticking into it. The search rescans the renderers from the start for every number and checks Rendered, while Zip states the slot-filling rule directly and stops at the shorter side. That gives the "numbers beyond the slots are not shown" behaviour without any extra check.

Take the account in the existing comment, listing paid A, free B, paid C, paid D. Today A lands in grpTollFree1, B in grpToll1, C in grpTollFree2, and D finds no unrendered paid slot and is dropped. Under the new lines, the free call pairs grpToll1 with B, and Zip stops because no free number remains, so grpToll2 stays hidden from ClearNumbers. The paid call pairs grpTollFree1 with A and grpTollFree2 with C, and Zip stops before D. The result is the same. Suppose the stored toll default has B's DINKey. Today GroupDefaults ticks ckToll1Default by reading the Tag. Now the same box is ticked by comparing B directly. With no stored default every box starts unticked, as before.

One thing does change: all free numbers are rendered before any paid ones, instead of in the interleaved account order. Rendering one slot probably does not touch another slot, so nothing visible should differ. Rendered is no longer read in this class, but it stays on the renderer. The Tag is still set, because SelectedNumber reads it when OK is pressed. The comment in btnLogIn names GroupDefaults and the class header describes a "fill, then group" order, so they need rewording to match.

A test should show an account with three paid numbers and one free number. It should check that only grpTollFree1, grpTollFree2 and grpToll1 become visible, and that the box whose number matches the stored default is the one ticked. It should also check that pressing OK saves those same defaults.

@@ -2,7 +2,7 @@
  * A settings dialog that logs in through Api, stores the token and account in ApiSettings, and
  * shows up to two dial-in numbers of each type in fixed slots. The constructor fills the fields
  * from saved settings and redraws any stored account. ShowAccount rebuilds the slot renderers
- * through ClearNumbers, fills them, then builds one CheckBoxGroup per type whose ticked box is the
+ * through ClearNumbers, then fills each type's slots and builds its CheckBoxGroup, whose ticked box is the
  * stored default. Each slot's checkbox Tag holds its DialInNumber, which OK reads back through
  * SelectedNumber to save the defaults along with the templates. Log-in and log-out save settings
  * first, then redraw and raise AuthenticatedStateChanged.
@@ -80,35 +80,30 @@
         void ShowAccount(GetAccountResponse account)
         {
             ClearNumbers();
-            foreach (var din in account.DialInInformation)
-            {
-                // Example: an account listing paid A, free B, paid C, paid D puts A in
-                // grpTollFree1, B in grpToll1 and C in grpTollFree2, and drops D because no unused
-                // paid slot remains.
-                var renderer = renderers.FirstOrDefault(r => r.Type == din.DINType && !r.Rendered);
-                if (renderer != null)
-                {
-                    renderer.RenderDialInNumber(din);
-                    // The Tag carries the number so GroupDefaults can compare keys and
-                    // SelectedNumber can return it.
-                    renderer.UseAsDefault.Tag = din;
-                }
-            }
-            // Runs after every slot is filled, so only rendered slots join a group.
-            tollGroup = GroupDefaults(DINType.free, ApiSettings.Default.IC_DefaultDINToll);
-            tollFreeGroup = GroupDefaults(DINType.paid, ApiSettings.Default.IC_DefaultDINTF);
-        }
-
-        CheckBoxGroup GroupDefaults(DINType type, DialInNumber storedDefault)
-        {
+            tollGroup = ShowNumbers(account, DINType.free, ApiSettings.Default.IC_DefaultDINToll);
+            tollFreeGroup = ShowNumbers(account, DINType.paid, ApiSettings.Default.IC_DefaultDINTF);
+        }
+
+        /// <summary>
+        /// Fills the slots of one type with that type's numbers and returns a group of the filled slots' boxes.
+        /// </summary>
+        CheckBoxGroup ShowNumbers(GetAccountResponse account, DINType type, DialInNumber storedDefault)
+        {
+            // Example: an account listing paid A, free B, paid C, paid D puts A in
+            // grpTollFree1, B in grpToll1 and C in grpTollFree2, and drops D because no unused
+            // paid slot remains.
+            var slots = renderers.Where(r => r.Type == type);
+            var numbers = account.DialInInformation.Where(din => din.DINType == type);
             var group = new CheckBoxGroup();
-            foreach (var renderer in renderers.Where(r => r.Type == type && r.Rendered))
-            {
+            foreach (var slot in slots.Zip(numbers, (renderer, din) => new { renderer, din }))
+            {
+                slot.renderer.RenderDialInNumber(slot.din);
+                // The Tag carries the number so SelectedNumber can return it.
+                slot.renderer.UseAsDefault.Tag = slot.din;
                 // A box is ticked only when its DINKey matches the stored default; with no stored
                 // default, every box of that type starts unticked.
-                renderer.UseAsDefault.Checked = storedDefault != null
-                    && ((DialInNumber)renderer.UseAsDefault.Tag).DINKey == storedDefault.DINKey;
-                group.Checkboxes.Add(renderer.UseAsDefault);
+                slot.renderer.UseAsDefault.Checked = storedDefault != null && slot.din.DINKey == storedDefault.DINKey;
+                group.Checkboxes.Add(slot.renderer.UseAsDefault);
             }
             group.Initialize();
             return group;
@@ -160,7 +155,7 @@
             settings.IC_AccountInfo = account;
             settings.IC_LastUpdated = DateTime.Now;
             settings.Save();
-            // Runs after saving, so GroupDefaults reads the defaults kept from before; a default
+            // Runs after saving, so ShowNumbers reads the defaults kept from before; a default
             // whose key the new account lacks ends unticked.
             ShowAccount(account);
             OnAuthenticatedStateChanged();
